The v4.11 get-remote-setup conversion spells out every copied setting twice. Each row of its 36-row table writes the member name once with the AppResExtGetRemoteSetup prefix and again with the ResGetRemoteSetup prefix. Adding a setting means typing the name twice, and a slip in either half, or a row whose two names disagree, goes unnoticed until values stop arriving. The list of copied settings should be stated once, in one place, with each name written a single time. The paths handed to the copy step must stay exactly as they are, in the same order.

ToResSdkIF declares a local two-dimensional string array, setTableTarget, with thirty-six rows. Every row has the same shape. The left column is "AppResExtGetRemoteSetup." followed by a member name, and the right column is "ResGetRemoteSetup." followed by that same member name. The comment above the table says so outright: each row pairs a member of AppResExtGetRemoteSetup with the member of the same name on ResGetRemoteSetup. In practice the table is a list of thirty-six names written out twice, with two fixed prefixes copied onto all seventy-two cells.

That repetition is the weakness. The only information the table carries is which names are copied and in what order, but each name is typed twice and each prefix thirty-six times. The same comment warns that a member without a row is never named to CopyTo, so a setting added to both types also needs a row. That is the routine change this file will see, and today it means writing the name twice and both prefixes correctly. The table cannot express a deliberate mismatch anyway, because every row is same-name to same-name. Only an accident can make the two halves differ.

I want the names listed once. I will keep them in a private static readonly string array, TargetMemberNames, on the class. I will hold the two prefixes in two private constants, SourceTypeName with the value "AppResExtGetRemoteSetup" and TargetTypeName with the value "ResGetRemoteSetup". A small private static method, CreateSetTableTarget, will allocate a string[TargetMemberNames.Length, 2] and fill row i. Column 0 gets SourceTypeName + "." + name, and column 1 gets TargetTypeName + "." + name. ToResSdkIF then calls CreateSetTableTarget in place of the literal. The variable keeps its name and type, so the following lines, the default-constructed ResGetRemoteSetup and the CopyTo call, stay exactly as they are.

The order of the names carries over entry for entry. It runs Result, TcpSocketSetting, LdapSetting, WebDAVSetting, AirPrintSetting, and on to ImageLogTransferSetting as the seventeenth. Then come WebBrowserSetting through InitialBrowserSetting as the other nineteen. The count stays thirty-six. The explanatory comment about the 3.x rows, the added AirPrintSetting and the nineteen newer settings moves onto the array's summary. There it describes the list it sits on, worded for names instead of rows.

There is another way the code invites. I could keep the literal table and merely move it into a static readonly field so it is not rebuilt each call. That removes none of the duplication, which is the actual problem, and it would share one mutable array between calls. What CopyTo does with the table is probably read-only, but I would rather not rely on that. Building a fresh array per call keeps today's behaviour, where every call gets its own new table. Thirty-six string concatenations are negligible next to what the copy itself probably does.

I also considered deriving the prefixes with nameof on the two types. That would tie them to the type names at compile time. But the strings are probably matched by CopyValue against names it resolves itself, and I do not want this refactor to depend on the language version the project compiles with. Plain constants with the exact existing text are the conservative choice. They also make it obvious that the produced strings are byte-for-byte the ones written today.

Take the fifth entry as a worked example. Today row index 4 is the pair "AppResExtGetRemoteSetup.AirPrintSetting" and "ResGetRemoteSetup.AirPrintSetting". Under the new lines, TargetMemberNames[4] is "AirPrintSetting". CreateSetTableTarget writes setTableTarget[4, 0] = "AppResExtGetRemoteSetup" + "." + "AirPrintSetting" and setTableTarget[4, 1] = "ResGetRemoteSetup" + "." + "AirPrintSetting", which are the same two strings. The first row works the same way. "Result" becomes "AppResExtGetRemoteSetup.Result" and "ResGetRemoteSetup.Result", matching the literal's row 0.

The dimensions are the other thing CopyTo could notice. The literal initializer yields a [36, 2] array. The helper allocates new string[TargetMemberNames.Length, 2], which is [36, 2] for thirty-six names. So GetLength(0) and GetLength(1) report the same values, and any loop CopyTo runs over the rows visits them in the same order.

Edge cases are few. No entry can be null, because every element of the array is a literal. An empty array would give a [0, 2] table, but that case cannot arise from this fixed list. Duplicate names are as possible in the list as in today's table, and they would behave identically. The refactor neither introduces nor prevents them. The input itself is still passed to CopyTo unchecked. The comment above the CopyTo call says so, and I leave that alone, since changing it is not part of this work.

Some comments have to follow the code. The header says a two-column table of member paths goes to CopyValue.CopyTo. That stays true, but I will add that the table is built from a single list of member names, so a reader does not look for a literal. The class summary says the private constructor leaves "the static method" as the only entry point. With a second, private static method on the class, that phrase becomes ambiguous, so I will say the public static method. The comment inside ToResSdkIF that enumerated rows gives way to a short note that the table is rebuilt per call from TargetMemberNames, one row per name in list order.

Nothing public changes. The class stays internal with a private constructor. ToResSdkIF keeps its signature and still returns the same inputTarget it created. The new constants, the array and the helper are all private, so no other file can come to rely on them. The using directives stay untouched, including ones this file does not obviously need. Callers elsewhere may depend on nothing here, and trimming them is not part of this task.

A test should pin the table, not just the final conversion. Comparing CreateSetTableTarget against a copy of the present literal, cell by cell, is the strongest check. It proves the [36, 2] shape, the order, and each of the seventy-two strings. Because the helper is private, the practical alternative is a conversion test. Fill an AppResExtGetRemoteSetup with distinct values in several members, including the first, Result, the fifth, AirPrintSetting, and the last, InitialBrowserSetting. Then assert that ResGetRemoteSetup carries those values on the same-named members.

A second test is worth having for the maintenance scenario that motivates this. After a future setting is added to both types and to TargetMemberNames, a round-trip on that member should pass with no other edits. That is the promise of the new form: one name, written once, yields both paths.

Overall the file gets longer at the class level and much shorter inside ToResSdkIF. The member list reads as thirty-six plain names instead of thirty-six pairs of qualified paths. The code that produces the exact strings sits in one small loop where it can be read at a glance. For every call the behaviour is the same: the same table reaches CopyTo, the same target object comes back, and the same null handling applies.

@@ -1,8 +1,9 @@
 /*
  * Converts a get-remote-setup response from the AppResExtGetRemoteSetup type imported from the
  * version 4.11 message library into the SDK's ResGetRemoteSetup. It uses the same table-driven
- * approach as the 3.6 and 3.7 conversions in this document: a two-column table of member paths
- * goes to CopyValue.CopyTo along with the input and a new result object, which is then returned.
+ * approach as the 3.6 and 3.7 conversions in this document: a two-column table of member paths,
+ * built here from a single list of member names, goes to CopyValue.CopyTo along with the input
+ * and a new result object, which is then returned.
  * The table is larger here because the response for this version carries many more settings. The
  * class cannot be instantiated and exposes only the static ToResSdkIF.
  */
@@ -72,17 +73,92 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_11.Convert
 {
     /// <summary>
-    /// The private constructor leaves the static method as the only entry point. Its name matches
-    /// the 3.6 and 3.7 classes, and the namespace, which carries the version, is what keeps the
-    /// three apart.
+    /// The private constructor leaves the public static method as the only entry point. Its name
+    /// matches the 3.6 and 3.7 classes, and the namespace, which carries the version, is what keeps
+    /// the three apart.
     /// </summary>
     internal class GetRemoteSetupParameter
     {
+        /// <summary>
+        /// 変換元の型名
+        /// </summary>
+        private const string SourceTypeName = "AppResExtGetRemoteSetup";
+
+        /// <summary>
+        /// 変換先の型名
+        /// </summary>
+        private const string TargetTypeName = "ResGetRemoteSetup";
+
+        /// <summary>
+        /// Names of the members copied by ToResSdkIF, thirty-six in all. The first seventeen are the
+        /// sixteen rows of the 3.x tables in the same order, with AirPrintSetting added after
+        /// WebDAVSetting. The other nineteen run from WebBrowserSetting to InitialBrowserSetting and
+        /// include PowerSaveSetting and NetworkDetailSetting. Each name pairs a member of
+        /// AppResExtGetRemoteSetup with the member of the same name on ResGetRemoteSetup. A member
+        /// that is not listed is never named to CopyTo, so a setting added to both types also needs
+        /// an entry here.
+        /// </summary>
+        private static readonly string[] TargetMemberNames = {
+                                                            "Result",
+                                                            "TcpSocketSetting",
+                                                            "LdapSetting",
+                                                            "WebDAVSetting",
+                                                            "AirPrintSetting",
+                                                            "HttpSetting",
+                                                            "FtpSetting",
+                                                            "CertificateSetting",
+                                                            "CertDeviceSetting",
+                                                            "AuthenticationPrintSetting",
+                                                            "PrintWithoutAuthSetting",
+                                                            "PublicUserFunctionLimitationSetting",
+                                                            "SoundSetting",
+                                                            "OpenAPISetting",
+                                                            "DateTimeSetting",
+                                                            "SystemAutoResetSetting",
+                                                            "ImageLogTransferSetting",
+                                                            "WebBrowserSetting",
+                                                            "WebBrowserEnableSetting",
+                                                            "TcpIpSetting",
+                                                            "NetWareSetting",
+                                                            "SmbSetting",
+                                                            "AppleTalkSetting",
+                                                            "BonjourSetting",
+                                                            "NetworkFaxSetting",
+                                                            "WebServiceSetting",
+                                                            "BmlinksSetting",
+                                                            "NetworkDetailSetting",
+                                                            "IWSSetting",
+                                                            "BalanceShortageWarningDisplaySetting",
+                                                            "PowerSaveSetting",
+                                                            "PreviewSetting",
+                                                            "ThinPrintSetting",
+                                                            "MopriaSetting",
+                                                            "BrowserSecuritySetting",
+                                                            "InitialBrowserSetting"
+                                                    };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         private GetRemoteSetupParameter()
         {
+        }
+
+        /// <summary>
+        /// 変換テーブル生成
+        /// </summary>
+        /// <returns>変換テーブル</returns>
+        private static string[,] CreateSetTableTarget()
+        {
+            // One row per member name, in list order: the source path on the left and the target
+            // path of the same name on the right.
+            string[,] setTableTarget = new string[TargetMemberNames.Length, 2];
+            for (int i = 0; i < TargetMemberNames.Length; i++)
+            {
+                setTableTarget[i, 0] = SourceTypeName + "." + TargetMemberNames[i];
+                setTableTarget[i, 1] = TargetTypeName + "." + TargetMemberNames[i];
+            }
+            return setTableTarget;
         }
 
         /// <summary>
@@ -92,50 +168,10 @@
         /// <returns>変換後構造体</returns>   
         public static ResGetRemoteSetup ToResSdkIF(AppResExtGetRemoteSetup input)
         {
-            // Thirty-six rows. The first seventeen are the sixteen rows of the 3.x tables in the
-            // same order, with AirPrintSetting added after WebDAVSetting. The other nineteen run
-            // from WebBrowserSetting to InitialBrowserSetting and include PowerSaveSetting and
-            // NetworkDetailSetting. Each row pairs a member of AppResExtGetRemoteSetup with the
-            // member of the same name on ResGetRemoteSetup. A member without a row is never named
-            // to CopyTo, so a setting added to both types also needs a row here.
-            string[,] setTableTarget = {
-                                                            {"AppResExtGetRemoteSetup.Result","ResGetRemoteSetup.Result"},
-                                                            {"AppResExtGetRemoteSetup.TcpSocketSetting","ResGetRemoteSetup.TcpSocketSetting"},
-                                                            {"AppResExtGetRemoteSetup.LdapSetting","ResGetRemoteSetup.LdapSetting"},
-                                                            {"AppResExtGetRemoteSetup.WebDAVSetting","ResGetRemoteSetup.WebDAVSetting"},
-                                                            {"AppResExtGetRemoteSetup.AirPrintSetting","ResGetRemoteSetup.AirPrintSetting"},
-                                                            {"AppResExtGetRemoteSetup.HttpSetting","ResGetRemoteSetup.HttpSetting"},
-                                                            {"AppResExtGetRemoteSetup.FtpSetting","ResGetRemoteSetup.FtpSetting"},
-                                                            {"AppResExtGetRemoteSetup.CertificateSetting","ResGetRemoteSetup.CertificateSetting"},
-                                                            {"AppResExtGetRemoteSetup.CertDeviceSetting","ResGetRemoteSetup.CertDeviceSetting"},
-                                                            {"AppResExtGetRemoteSetup.AuthenticationPrintSetting","ResGetRemoteSetup.AuthenticationPrintSetting"},
-                                                            {"AppResExtGetRemoteSetup.PrintWithoutAuthSetting","ResGetRemoteSetup.PrintWithoutAuthSetting"},
-                                                            {"AppResExtGetRemoteSetup.PublicUserFunctionLimitationSetting","ResGetRemoteSetup.PublicUserFunctionLimitationSetting"},
-                                                            {"AppResExtGetRemoteSetup.SoundSetting","ResGetRemoteSetup.SoundSetting"},
-                                                            {"AppResExtGetRemoteSetup.OpenAPISetting","ResGetRemoteSetup.OpenAPISetting"},
-                                                            {"AppResExtGetRemoteSetup.DateTimeSetting","ResGetRemoteSetup.DateTimeSetting"},
-                                                            {"AppResExtGetRemoteSetup.SystemAutoResetSetting","ResGetRemoteSetup.SystemAutoResetSetting"},
-                                                            {"AppResExtGetRemoteSetup.ImageLogTransferSetting","ResGetRemoteSetup.ImageLogTransferSetting"},
-                                                            {"AppResExtGetRemoteSetup.WebBrowserSetting","ResGetRemoteSetup.WebBrowserSetting"},
-                                                            {"AppResExtGetRemoteSetup.WebBrowserEnableSetting","ResGetRemoteSetup.WebBrowserEnableSetting"},
-                                                            {"AppResExtGetRemoteSetup.TcpIpSetting","ResGetRemoteSetup.TcpIpSetting"},
-                                                            {"AppResExtGetRemoteSetup.NetWareSetting","ResGetRemoteSetup.NetWareSetting"},
-                                                            {"AppResExtGetRemoteSetup.SmbSetting","ResGetRemoteSetup.SmbSetting"},
-                                                            {"AppResExtGetRemoteSetup.AppleTalkSetting","ResGetRemoteSetup.AppleTalkSetting"},
-                                                            {"AppResExtGetRemoteSetup.BonjourSetting","ResGetRemoteSetup.BonjourSetting"},
-                                                            {"AppResExtGetRemoteSetup.NetworkFaxSetting","ResGetRemoteSetup.NetworkFaxSetting"},
-                                                            {"AppResExtGetRemoteSetup.WebServiceSetting","ResGetRemoteSetup.WebServiceSetting"},
-                                                            {"AppResExtGetRemoteSetup.BmlinksSetting","ResGetRemoteSetup.BmlinksSetting"},
-                                                            {"AppResExtGetRemoteSetup.NetworkDetailSetting","ResGetRemoteSetup.NetworkDetailSetting"},
-                                                            {"AppResExtGetRemoteSetup.IWSSetting","ResGetRemoteSetup.IWSSetting"},
-                                                            {"AppResExtGetRemoteSetup.BalanceShortageWarningDisplaySetting","ResGetRemoteSetup.BalanceShortageWarningDisplaySetting"},
-                                                            {"AppResExtGetRemoteSetup.PowerSaveSetting","ResGetRemoteSetup.PowerSaveSetting"},
-                                                            {"AppResExtGetRemoteSetup.PreviewSetting","ResGetRemoteSetup.PreviewSetting"},
-                                                            {"AppResExtGetRemoteSetup.ThinPrintSetting","ResGetRemoteSetup.ThinPrintSetting"},
-                                                            {"AppResExtGetRemoteSetup.MopriaSetting","ResGetRemoteSetup.MopriaSetting"},
-                                                            {"AppResExtGetRemoteSetup.BrowserSecuritySetting","ResGetRemoteSetup.BrowserSecuritySetting"},
-                                                            {"AppResExtGetRemoteSetup.InitialBrowserSetting","ResGetRemoteSetup.InitialBrowserSetting"}
-                                                    };
+            // The table is rebuilt for every call from TargetMemberNames, one row per member name
+            // in list order, each row pairing the AppResExtGetRemoteSetup path with the
+            // ResGetRemoteSetup path of the same name.
+            string[,] setTableTarget = CreateSetTableTarget();
 
             // The target starts default-constructed, so a member of ResGetRemoteSetup that this
             // table does not name keeps whatever value its constructor sets.
